In escape mode, smell targets do not follow the smells that create them. When the same target is smelled again while its first smell is running, the first timer still removes it, so the second smell is cut short. A timer left from before state 3 can do the same to a target smelled in the new round. The smell panel also stays up at state 5 and after the player no longer has a tag-1 unit. A target should last as long as its longest current smell, each round should start clean, and only a player who can smell should see the panel.

The smell feature has two halves that know little about each other. The panel holds the set of targets, and the manager starts one timer per AddSmellTarget call. When a timer ends, TimerEnd calls RemoveTarget with the timer's targetID and hides the panel if TargetCounts is below 1. Nothing records how many timers are running for one target, or in which round a timer began. Both faults in timing come from that missing record.

Take the repeated smell first, in whatever unit the timers count. AddSmellTarget(7, 10) arrives at time 0 and AddSmellTarget(7, 10) again at time 6. Today both calls pass 7 to AddTarget and both start a timer. At time 10 the first timer ends and RemoveTarget(7) runs, although the second smell is meant to last until 16. If the panel keeps one entry per ID, which is probable, the target disappears six units early.

With a running count per target, the first call sets the count for 7 to 1 and the second raises it to 2. At time 10 the count falls back to 1 and the panel is left alone. At time 16 the last timer ends, the entry goes away and RemoveTarget(7) runs once. A shorter second smell also behaves well: with (7, 10) at 0 and (7, 2) at 3, the timer ending at 5 only lowers the count, and the target stays until 10.

The second fault is about rounds. State 3 calls ClearTarget on the panel, but that branch does nothing about timers that are still running. If target 7 is smelled for 10 at time 0, state 3 begins at time 4 and 7 is smelled again for 10 at time 5, the old timer ends at time 10 and takes the fresh target with it. Whether the base class drops timers at a state change still has to be checked. I would rather have this class be right in either case.

So each timer remembers the round it was started in. _smellRound goes up every time the targets are cleared, and the callback passes the captured value to TimerEnd, which returns at once if the two differ. In the example the timer from time 0 carries round 0, the current round is 1, and its end at time 10 does nothing. The timer from time 5 carries round 1 and removes the target at time 15.

The most direct alternative is to find and cancel the older timer in the timers collection. I only see Add being used on it here, and TimerEnd is probably called while that collection is being walked, so taking entries out from the callback side is asking for trouble. Another option is to keep remaining times in this class and lower them by dt in Update. That would duplicate the base timer and make me assume that its time and dt share a unit. Counting timers needs neither assumption.

Counting also settles what a repeat means when the durations differ. The last timer to end is by definition the longest smell still running, so no comparison of times is needed. A rule where the newest call wins would let a short smell cut a long one, which is the same complaint in another form.

AddTarget should now run only for a target that is not already counted, because RemoveTarget runs only once per target. If the panel did keep duplicates, adding twice and removing once would leave a ghost entry, so pairing the calls one to one is safe whichever way the panel stores its IDs. SetActive with true still comes before AddTarget, so a freshly instantiated panel is active when it receives its first target, as it is today.

The rest is about when the panel may be on screen. At present it is shown by AddSmellTarget and hidden only in TimerEnd. State 5 hides escapePanel but leaves the smell panel standing until its timers run out. Update hides circleMask when there is no player unit, yet says nothing about the smell panel, so someone who has lost their unit can keep looking at targets that no longer concern them.

I want one rule for this in one place: the panel is active when it has at least one target and the player can smell, meaning there is a player unit and its enemy tag is 1. Update applies it every frame after base.Update, which also covers a tag that changes in the middle of a round. The circle mask is already handled per frame in the same method, so this fits how the class works. The first half of the condition keeps the TargetCounts test that TimerEnd uses now.

Losing the unit hides the panel but does not drop the targets. The timers go on, and if the player is back as a tag-1 unit before they end, the remaining targets show again for the time they have left. Dropping them would lose information the player was given, and it would need a way to notice the moment of the change. State 3 and state 5 are different, since there the targets themselves are finished, so both clear the panel, the counts and the round together.

One side effect deserves mention. AddSmellTarget reads player.unitInfo directly today, so a smell event that reaches a client without a player unit fails there. Using the same can-smell rule at that point means the event is simply ignored. The signature does not change, and the call in Scene_Game that passes param[0] and param[1] keeps working for tag-1 players as before. Players with another tag still get nothing.

One thing to verify in the panel is whether it ever drops targets by itself, for instance when the unit leaves the map. A repeated smell of such a target would not add it again while an earlier timer is running. I expect that only AddTarget, RemoveTarget and ClearTarget alter its set, but it should be confirmed before relying on it.

Tests should pin down the time cases above: a repeat with the same length, a repeat with a shorter length, and a timer that outlives the start of state 3. Two different targets must still expire separately, with the panel going inactive only after the second. For visibility, I would check that the panel is inactive after state 5 begins, inactive after an Update without a player unit, and active again once a tag-1 unit returns while a smell is running.

@@ -1,11 +1,14 @@
 /*
  * Escape mode. It loads an escape panel, shows it when state 3 begins and hides it at state 5.
- * Tag-1 players get smell targets, and each target expires on its own timer. SetSecretMark stores
+ * Tag-1 players get smell targets. A target stays until the last timer started for it ends, and all
+ * targets are dropped when state 3 or state 5 begins. The smell panel is on screen only while it has
+ * a target and the player is able to smell. SetSecretMark stores
  * whether the player holds the key, and it drives the exit tile animation, the secret place mark
  * and the music. HandleMakeItemTile keeps the exit tile so that tiles created later open or close
  * to match the key state.
  */
 using System;
+using System.Collections.Generic;
 using sylefen;
 using UnityEngine;
 
@@ -22,7 +25,23 @@
 	/// </summary>
 	public const int EXIT_TILE = 6411;
 
+	/// <summary>
+	/// Enemy tag of the players who can smell targets.
+	/// </summary>
+	private const int SMELL_TAG = 1;
+
 	private ItemTileUnit _exitItemTile;
+
+	/// <summary>
+	/// Number of timers still running for each smelled target. The target is removed from the panel
+	/// when its last timer ends, so the longest smell decides how long it stays.
+	/// </summary>
+	private readonly Dictionary<long, int> _smellTimerCounts = new Dictionary<long, int>();
+
+	/// <summary>
+	/// Goes up each time all targets are cleared. Timers started in an earlier round are ignored.
+	/// </summary>
+	private int _smellRound;
 
 	public Mode37Manager_ESCAPE(Room room) : base(room)
 	{
@@ -47,16 +66,15 @@
 		if (state == 3)
 		{
 			// At state 3 the skill buttons are refreshed and smell targets left over from an
-			// earlier round are cleared.
+			// earlier round are cleared, together with the effect of their timers.
 			Scene_Game.Get().RefreshSkillButtons();
-			if (Scene_Game.Get().panelTargetSmell != null)
-			{
-				Scene_Game.Get().panelTargetSmell.ClearTarget();
-			}
+			this.ClearSmellTargets();
 			Scene_Game.Get().escapePanel.Show(true);
 		}
 		else if (state == 5)
 		{
+			// The smells end with the escape panel instead of running on until their timers end.
+			this.ClearSmellTargets();
 			Scene_Game.Get().escapePanel.Show(false);
 		}
 	}
@@ -73,6 +91,8 @@
 			// Hides the circle mask whenever there is no player unit, for example while observing.
 			Utility.SetActive(Scene_Game.Get().circleMask, false);
 		}
+		// Checked every frame because the player unit or its tag can change while smells are running.
+		this.RefreshSmellPanel();
 	}
 
 	public override void RefreshGUI()
@@ -86,30 +106,82 @@
 	}
 
 	/// <summary>
-	/// Only players with enemy tag 1 get targets. Each call adds its own timer keyed by the target
-	/// ID, so several targets can expire separately through TimerEnd.
+	/// Only players who can smell get targets, see CanSmell. Each call adds its own timer keyed by
+	/// the target ID, so several targets can expire separately through TimerEnd. Smelling a target
+	/// again while it is still on the panel can only keep it there longer, never shorten its stay.
 	/// </summary>
 	public void AddSmellTarget(long targetID, float time)
 	{
-		if (Scene_Game.Get().player.unitInfo.enemyTag == 1)
+		if (this.CanSmell())
 		{
 			if (Scene_Game.Get().panelTargetSmell == null)
 			{
 				Scene_Game.Get().panelTargetSmell = UnityEngine.Object.Instantiate<Panel_Smell>(Scene_Game.Get().panelTargetSmellPrefab, Scene_Game.Get().inGamePanel.transform);
 			}
 			Utility.SetActive(Scene_Game.Get().panelTargetSmell, true);
-			Scene_Game.Get().panelTargetSmell.AddTarget(targetID);
-			this.timers.Add(new ModeManagerBase.Timer(time, targetID, new ModeManagerBase.TimerCallBackFunc(this.TimerEnd)));
-		}
-	}
-
-	private void TimerEnd(ModeManagerBase.Timer timer)
-	{
+			// The panel gets each target once, however many timers are running for it.
+			int running;
+			if (!this._smellTimerCounts.TryGetValue(targetID, out running))
+			{
+				Scene_Game.Get().panelTargetSmell.AddTarget(targetID);
+			}
+			this._smellTimerCounts[targetID] = running + 1;
+			// The callback keeps the round the timer was started in, so that TimerEnd can tell
+			// whether the targets have been cleared since then.
+			int round = this._smellRound;
+			this.timers.Add(new ModeManagerBase.Timer(time, targetID, new ModeManagerBase.TimerCallBackFunc(timer => this.TimerEnd(timer, round))));
+		}
+	}
+
+	private void TimerEnd(ModeManagerBase.Timer timer, int round)
+	{
+		if (round != this._smellRound)
+		{
+			// The target of this timer is already cleared. The same ID may have been smelled again
+			// since then, and that smell has its own timer.
+			return;
+		}
+		int running = this._smellTimerCounts[timer.targetID] - 1;
+		if (running > 0)
+		{
+			// A later or longer smell still holds the target.
+			this._smellTimerCounts[timer.targetID] = running;
+			return;
+		}
+		this._smellTimerCounts.Remove(timer.targetID);
 		Scene_Game.Get().panelTargetSmell.RemoveTarget(timer.targetID);
-		// The panel is hidden only after the last target has been removed.
-		if (Scene_Game.Get().panelTargetSmell != null && Scene_Game.Get().panelTargetSmell.TargetCounts() < 1)
-		{
-			Utility.SetActive(Scene_Game.Get().panelTargetSmell, false);
+		this.RefreshSmellPanel();
+	}
+
+	/// <summary>
+	/// Drops every target at once and makes the timers that are still running harmless.
+	/// </summary>
+	private void ClearSmellTargets()
+	{
+		this._smellRound++;
+		this._smellTimerCounts.Clear();
+		if (Scene_Game.Get().panelTargetSmell != null)
+		{
+			Scene_Game.Get().panelTargetSmell.ClearTarget();
+		}
+		this.RefreshSmellPanel();
+	}
+
+	private bool CanSmell()
+	{
+		return Scene_Game.Get().player != null && Scene_Game.Get().player.unitInfo.enemyTag == SMELL_TAG;
+	}
+
+	/// <summary>
+	/// Shows the panel only while it has a target and the player can smell. Hiding it keeps the
+	/// targets, so they show again if the player can smell before their timers end.
+	/// </summary>
+	private void RefreshSmellPanel()
+	{
+		Panel_Smell panel = Scene_Game.Get().panelTargetSmell;
+		if (panel != null)
+		{
+			Utility.SetActive(panel, panel.TargetCounts() > 0 && this.CanSmell());
 		}
 	}
 
